When a comparison group is built for the output page, the code filling it has to create the row list itself and separately choose the style class, retyping one of two literal names that appear only in a comment. It is easy to list a differing row and still leave the group styled as matching. A caller should be able to add rows one at a time, saying whether each differs, and have the group's style follow: one differing row marks the whole group. It should also be possible to ask whether a group is marked as different. Existing property use must keep working unchanged.

This class carries one top-level estimate item to the page: its comparison rows, plus the style class that tells the reader whether anything in the group differs. The header comment says each property only wraps a field, and the field comment on _listData says nothing creates the list, so it is null until set. The two facts that belong together, the rows and the verdict on them, are therefore filled in independently, and nothing ties one to the other.

The verdict is also awkward to express. The comment on divClass gives the only two meaningful values, gaugecolor_nomrmal for no difference and gaugecolor_error for a difference, but they exist only as prose. Whoever fills a group has to type the string, and the first of them has an unusual spelling that invites a well-meant correction. A corrected spelling would still compile and would simply fail to match the style name the comment documents. So I want both values as public constants, spelled exactly as the comment has them.

The core of the change is a method, AddRow, that takes a row and a flag saying whether that row differs. It creates the list on first use, appends the row, and settles the style class. The rule is one-directional: a differing row always sets the error class, while a matching row sets the normal class only if no class has been set yet. That makes the order of rows irrelevant, which is the mistake a hand-written loop can easily make by assigning the class on every pass and letting the last row win.

The flag comes from the caller because this class has no basis for judging a row. What counts as a difference is probably decided where the rows are compared, and guessing at members of NonCompeteFeeCompareDataModel from here would tie this holder to comparison rules it does not own. The other route would be to make the divClass getter compute its answer from the list, but then a value assigned by an existing caller would be ignored or contested, so I leave the property as a plain wrapper and let the new method write the field.

Take a fresh group that receives three rows, the second of which differs. Today listData starts as null, so calling Add on it throws a NullReferenceException until someone assigns a list, and divClass stays null until someone assigns it as well. With AddRow, the first call creates the list and sets divClass to gaugecolor_nomrmal, the second changes it to gaugecolor_error, and the third, a matching row, leaves it there. The group ends with three rows and the error class. If all three rows match, it ends with three rows and gaugecolor_nomrmal.

For reading the verdict back I add HasDifference, which compares the class with the error constant. I make it a method rather than a property on purpose. The type is marked Serializable and NonCompeteFeeViewModel exposes two lists of it, dicShowResults and dicFccsfResults, so it may well be turned into JSON for the page somewhere. A new public property would then probably show up in that output, while a method does not. For the same reason I add no instance field: constants are not part of the serialized state, so the shape of a stored object stays as it is.

Mixing the old and new styles needs a clear answer. If a caller has already assigned listData, AddRow appends to that very list rather than to a copy, which matches how the property hands out its reference. Rows that arrived through the property have never been judged, so a matching AddRow after them sets the normal class if none was set, even if one of the earlier rows differs. I cannot detect that here, so the comment on listData says that rows put there directly do not affect divClass.

A class that is already set deserves the same care. An empty string counts as not set, so a matching row replaces it with the normal class. Any other value survives matching rows and is overwritten by a differing one, because the difference is what the reader must not miss. HasDifference uses exact equality, so a value combining several class names would report false. The divClass comment documents single names only, so I accept that, but it is worth checking that no caller builds a combined string.

The comments need to move with the behaviour. The statement that nothing here creates the list stops being true and has to mention the new method, and the divClass comment should point at the constants while keeping the literal values, since those are what someone searching the stylesheet will look for. The header's remark about properties remains correct, and I only extend it to say that rows can also be added one at a time.

Tests should pin the ordering first: differing then matching, and matching then differing, must both end in gaugecolor_error with both rows kept in order. Next come the all-matching group, a group with no rows, where listData and divClass are still null and HasDifference is false, and a preassigned list that receives the appended row. One more should assert the literal text of both constants, so that nobody tidies the spelling without noticing. Code that uses only the existing properties should see no difference, and a small test that sets and reads divClass directly covers that.

@@ -1,7 +1,8 @@
 /*
  * Groups the comparison rows of one top-level estimate item for an output page, together with the
  * style class and element ids used to render and link its table. Each property only wraps a field,
- * with no validation or notification.
+ * with no validation or notification. Rows can also be added one at a time through AddRow, which
+ * keeps the style class in step with whether any added row differs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,20 @@
     [Serializable]
     public class ResultsDataDif
     {
+        /// <summary>
+        /// 无差异时的div样式
+        /// </summary>
+        public const string DivClassNormal = "gaugecolor_nomrmal";
+
+        /// <summary>
+        /// 有差异时的div样式
+        /// </summary>
+        public const string DivClassError = "gaugecolor_error";
+
         private int _index;
         private string _gcName;
         /// <summary>
-        /// Nothing here creates the list, so it is null until set.
+        /// Null until it is set through listData or the first row is added through AddRow.
         /// </summary>
         private List<NonCompeteFeeCompareDataModel> _listData;
         private string _divClass;
@@ -48,7 +59,7 @@
         }
 
         /// <summary>
-        /// 每条对比信息
+        /// 每条对比信息(直接写入此列表不会影响divClass，需要同步样式时请使用AddRow)
         /// </summary>
         public List<NonCompeteFeeCompareDataModel> listData
         {
@@ -57,7 +68,8 @@
         }
 
         /// <summary>
-        /// 对比结果是否有差异div样式(无差异为gaugecolor_nomrmal，有差异为gaugecolor_error)
+        /// 对比结果是否有差异div样式(无差异为gaugecolor_nomrmal，有差异为gaugecolor_error)，
+        /// 对应常量 <see cref="DivClassNormal"/> 和 <see cref="DivClassError"/>
         /// </summary>
         public string divClass
         {
@@ -91,5 +103,38 @@
             get { return _tableId; }
             set { _tableId = value; }
         }
+
+        /// <summary>
+        /// 追加一条对比信息，并同步更新divClass：
+        /// 只要有一条存在差异，整组即为有差异，之后追加无差异的信息不会将其还原
+        /// </summary>
+        /// <param name="row">对比信息</param>
+        /// <param name="isDifferent">该条对比信息是否有差异</param>
+        public void AddRow(NonCompeteFeeCompareDataModel row, bool isDifferent)
+        {
+            if (_listData == null)
+            {
+                _listData = new List<NonCompeteFeeCompareDataModel>();
+            }
+            _listData.Add(row);
+
+            if (isDifferent)
+            {
+                _divClass = DivClassError;
+            }
+            else if (string.IsNullOrEmpty(_divClass))
+            {
+                _divClass = DivClassNormal;
+            }
+        }
+
+        /// <summary>
+        /// 该组当前是否标记为有差异(以divClass为准)
+        /// </summary>
+        /// <returns>divClass为有差异样式时返回true</returns>
+        public bool HasDifference()
+        {
+            return _divClass == DivClassError;
+        }
     }
 }
